When a store goods entry is broken, the game says nothing useful about it. An unrecognised currency type hides the icon, a discount that contradicts the price is displayed as if correct, and pressing buy without a callback does nothing. A missing prefab or widget component only surfaces as a bare exception that doesn't say which goods were involved.

Please make these cases show up in the Unity console, with enough detail to find the faulty goods entry. What the player sees, what a press does and which exceptions are thrown must stay as they are.

A goods entry is filled from configuration data and a prefab, and several things can be wrong with either without anyone being told. Three cases are silent. A currency type that matches no icon branch ends in the else, which hides imgCurrency. A discount below 10 is written to the labels whatever the numbers are. Buy checks delBuy for null and simply returns when there is none. Two more are loud but vague: a prefab that cannot be loaded, and a prefab without the widget component.

The currency case needs the most care, because hiding the icon is not itself a fault. RMB lands in the same else branch legitimately, so a warning on every hidden icon would fire for healthy goods and soon be ignored. I therefore test for RMB inside that branch and warn only for the rest. Take a type of "GEM" with a price of 60, assuming no such type is defined. Today the icon disappears, the button reads 60, and nothing is logged. Afterwards the icon and the button are the same, and the console says that currency type 'GEM' is not known and that the price 60 is shown without icon or suffix. An RMB entry stays quiet.

For the discount, the present condition is discount[0] < 10, so zero and negative values also reach the label. I warn when the first value is 0 or less. The second number is shown as the original price, through the same FormatPrice and currency type as the price on the buy button, so the two are directly comparable on screen. If the original price is not above the current one, the entry contradicts itself. I include equality: an entry that advertises a discount next to two identical prices is as suspicious as one with the prices reversed.

With values, say the discount numbers are 8 and 50 while buyInfo.Currency is 60. Today the labels show a discount of 8 and an original price of 50 above a button asking for 60, without any message. With the new checks the labels are unchanged and one warning reports that original price 50 is not above the price 60. With 8 and 75 against 60 both checks pass and nothing is written. With 0 and 75 only the first check speaks. The two are separate conditions rather than one combined test, so that the message names the number that is actually wrong.

I considered correcting the display instead, for instance hiding the discount panel when the numbers disagree. I decide against that. The widget cannot tell which of the two prices is the wrong one, and hiding the panel would cover up a data error that somebody has to fix at its source. The texts are assigned before the checks run, so the diagnostics cannot influence what is shown.

In Create the failures already stop the code, just not helpfully. Resources.Load gives null for a path it cannot find, and handing that to Instantiate raises an exception that mentions neither the path nor the goods. I keep the loaded object in a local, log an error with the path, index and count when it is null, and still pass it to Instantiate. Likewise a null result from GetComponent is logged before widget.Init fails on it. Returning null early would look tidier, but StoreView puts the result of Create straight into its itemList and iterates over that list elsewhere, so a null entry would probably move the failure to a place further from its cause.

Every message needs to lead back to the data. The members of ShopInfo I can rely on for that are NameId and Img, so a small static DescribeGoods puts both into the text. It has to be static because Create needs it before a widget exists. The instance warnings go through one LogGoodsWarning, which also adds the object's name and passes this as the context, so clicking the message in the editor selects the entry. The component error passes obj for the same reason; the prefab error has no object to point at yet.

One trap is in the buy case. Today a press without a callback is harmless, even on a widget that was never filled through Create and so has neither callback nor ShopInfo. If the warning read shopInfo.NameId blindly, the diagnostic itself would throw there. DescribeGoods therefore answers "no ShopInfo" for null, and the press remains a no-op apart from the log line. StoreView does hand over its delBuy, so this warning points at a wiring mistake elsewhere and not at normal use.

On volume, the data warnings are written when an entry is filled, not per frame, so reopening the store probably repeats them once per entry created. That is acceptable, and I see no need to remember what has been reported. The levels follow the outcome: warnings where the entry still appears or the press is ignored, errors where creation is about to fail. I do not log successful purchases or normal fills, since they would bury the lines that matter.

A test should pin down the quiet cases as firmly as the noisy ones: coin and RMB goods with a sound discount log nothing, and a first discount value of 10 triggers neither discount check. An unknown currency gives one warning and a hidden icon. Prices of 60 and 60 with a discount of 8 give a warning, while 61 and 60 do not. A press with a null callback warns without throwing, and a press with a callback still passes on the same ShopInfo.

@@ -12,6 +12,7 @@
 /// </summary>
 public class ItemStoreGoodsWidget : AbstractWidget {
 	private const float ITEM_GAP = 220f;
+	private const string LOG_PREFIX = "[ItemStoreGoods] ";
 	
 	private ShopInfo shopInfo;
 	private Constant.VoidObjDelegate delBuy;
@@ -50,6 +51,15 @@
 		if (discount[0] < 10) {
 			labelDiscount.text = string.Format(i18n.GetString(15), discount[0]);
 			labelPriceOriginal.text = FormatPrice(buyInfo.TypeCurrency, discount[1]);
+			
+			// Numbers that contradict a shown discount are reported only; the texts stay as set.
+			if (discount[0] <= 0) {
+				LogGoodsWarning("discount value " + discount[0] + " is shown, expected 1 to 9");
+			}
+			if (discount[1] <= buyInfo.Currency) {
+				LogGoodsWarning("original price " + discount[1] + " is not above the price "
+					+ buyInfo.Currency + " although a discount is shown");
+			}
 		} else {
 			panDiscount.SetActive(false);
 		}
@@ -61,6 +71,12 @@
 			imgCurrency.spriteName = ItemImgEnum.item_coin.ToString();
 		} else {
 			imgCurrency.gameObject.SetActive(false);
+			// RMB has no icon on purpose, its price carries a suffix instead. Any other type that
+			// ends up here leaves the player with a bare number.
+			if (!buyInfo.TypeCurrency.Equals(CurrencyTypeEnum.RMB.ToString())) {
+				LogGoodsWarning("currency type '" + buyInfo.TypeCurrency + "' is not known, the price "
+					+ buyInfo.Currency + " is shown without icon or suffix");
+			}
 		}
 		btnBuy.SetLabel(FormatPrice(buyInfo.TypeCurrency, buyInfo.Currency));
 	}
@@ -73,14 +89,39 @@
 		return price.ToString();
 	}
 	
+	/// <summary>
+	/// Names the goods in log messages. Must not throw, so a missing ShopInfo is described too.
+	/// </summary>
+	private static string DescribeGoods(ShopInfo shopInfo) {
+		if (null == shopInfo) {
+			return "no ShopInfo";
+		}
+		return "NameId " + shopInfo.NameId + ", Img '" + shopInfo.Img + "'";
+	}
+	
+	/// <summary>
+	/// Reports a problem of this entry; clicking the message in the editor selects the entry.
+	/// </summary>
+	private void LogGoodsWarning(string problem) {
+		Debug.LogWarning(LOG_PREFIX + name + " (" + DescribeGoods(shopInfo) + "): " + problem, this);
+	}
+	
 	private void Buy(GameObject button) {
 		if (null != delBuy) {
 			delBuy(shopInfo);
+		} else {
+			LogGoodsWarning("buy button pressed, but there is no buy callback");
 		}
 	}
 	
 	public static ItemStoreGoodsWidget Create(GameObject parent, int index, int count, ShopInfo shopInfo, Constant.VoidObjDelegate delBuy) {
-		GameObject obj = (GameObject)Instantiate(Resources.Load(Constant.RES_ITEM_STORE_GOODS));
+		Object prefab = Resources.Load(Constant.RES_ITEM_STORE_GOODS);
+		if (null == prefab) {
+			// Instantiate throws next, but its exception names neither the path nor the goods.
+			Debug.LogError(LOG_PREFIX + "prefab '" + Constant.RES_ITEM_STORE_GOODS + "' not found, index "
+				+ index + ", count " + count + " (" + DescribeGoods(shopInfo) + ")");
+		}
+		GameObject obj = (GameObject)Instantiate(prefab);
 		obj.name = "ItemStoreGoods" + index;
 		obj.transform.parent = parent.transform;
 		// The x position is worked out from the slot index, the item count and the 220 gap.
@@ -89,6 +130,11 @@
 		obj.transform.localEulerAngles = parent.transform.localEulerAngles;
 		
 		ItemStoreGoodsWidget widget = obj.GetComponent<ItemStoreGoodsWidget>();
+		if (null == widget) {
+			// Init fails next; say which prefab lacks the component.
+			Debug.LogError(LOG_PREFIX + "prefab '" + Constant.RES_ITEM_STORE_GOODS
+				+ "' has no ItemStoreGoodsWidget, index " + index + " (" + DescribeGoods(shopInfo) + ")", obj);
+		}
 		widget.Init(shopInfo, delBuy);
 		return widget;
 	}
